The scale animator fails quietly or gets stuck when something goes wrong. If `StartAnimation` is called while the GameObject is inactive, Unity refuses to run the coroutine, but the animator still marks itself as animating. From then on it can neither be started nor stopped. The same stuck state follows when the object is deactivated mid-animation. A zero or negative duration, or a negative pause, gives a flood of tweens or overlapping pulses with no message. The animator should refuse such a start with a clear message naming the object, and it should always be possible to start it again afterwards.

`StartAnimation` returns early when `_animating` is set. Otherwise it stores the result of `StartCoroutine(Animation())` and sets `_animating = true`. `StopAnimation` returns early when `_animationCoroutine` is null. Otherwise it stops the coroutine and clears `_animating`, but it never clears `_animationCoroutine`. The coroutine waits `_startDelay`, then starts a grow tween and a delayed shrink tween each cycle. After each cycle it waits `_duration * 2 + _nextAnimationDelay`. Nothing checks that these numbers make sense, and nothing checks that the coroutine actually started.

The worst gap is the inactive GameObject. In that case `StartCoroutine` logs Unity's generic error and returns null. The code still sets `_animating = true`. Every later `StartAnimation` then bails at the `_animating` check. `StopAnimation` bails at the null check, so nothing can ever reset the flag. The component is dead until it is re-added. A nearly identical trap appears when the GameObject is deactivated while animating. Unity stops the coroutine, but `_animating` stays true, so reactivating the object and calling `StartAnimation` does nothing.

I will check `gameObject.activeInHierarchy` up front in `StartAnimation`. When the object is inactive, I log a warning that names the object, pass `this` as context so the console click selects it, and return without touching the state. I deliberately do not use `isActiveAndEnabled`. A disabled component on an active object can still start coroutines today, and I don't want to take that away. For the deactivation case I will add an `OnDisable` that resets `_animating` and `_animationCoroutine` only when `gameObject.activeInHierarchy` is false. Disabling just the component leaves the coroutine running in Unity, so resetting the state there would lie about what is happening. I rely on `activeInHierarchy` already reading false inside `OnDisable` when the object is being deactivated. That is Unity's behaviour as far as I know, and a play-mode test should confirm it.

`StopAnimation` will also set `_animationCoroutine = null`. That way the handle never points at a dead coroutine, and a second stop returns early as intended. The existing comment about running tweens finishing the current pulse stays true, because I leave the tweens alone.

Next come the numbers. `_duration` has no attribute limiting it, and `_nextAnimationDelay` has none either. `_startDelay` at least has a `Range` for the inspector. Fields can also be set by reflection, as the game scene does for `_animationScale`. Take `_duration = 0` and `_nextAnimationDelay = 0`. The repeat loop then waits `WaitForSeconds(0)`, which is one frame, and starts two zero-length tweens every frame indefinitely. Take `_duration = 0.2` and `_nextAnimationDelay = -0.3`. The wait is `0.4 - 0.3 = 0.1` s, so the next grow tween starts while the previous grow tween is still running. Several `DOScale` tweens then fight over the same transform. With the defaults of 0.2 and 1, the wait is 1.4 s, as the comment says, and nothing changes for that case.

I will add one private check that returns whether the settings are usable, plus a text explaining why not. It requires `_duration` greater than zero and `_nextAnimationDelay` not negative. I write the conditions as `!(_duration > 0)` and `!(_nextAnimationDelay >= 0)` so that NaN is rejected too. A plain `_duration <= 0` would let NaN through. The message quotes the field name and its current value, for example "_duration must be greater than zero, but is 0." A second small helper formats it as an error with the class name and the object's name and logs it with `this` as context. That way all three call sites report the same way.

An invalid configuration is an error, not a warning, and `StartAnimation` refuses to start on it. Clamping silently was the other option the code suggests, since the values feed straight into `WaitForSeconds`. I reject it because clamping would hide the misconfiguration, and the resulting animation still would not be what the author asked for. The fields themselves stay as they are, with the same names and defaults, so the reflection-based setup in the game scene keeps working. A valid `_animationScale` such as 1.1 × 1.1 passes untouched. I leave zero scale components alone. Shrinking something to nothing may be deliberate.

The settings can change while the coroutine is running, through the inspector in play mode or by reflection. So the coroutine re-checks them in two places. The first is right after the start delay, because a delay of up to 20 s is plenty of time for a change. The second is at the top of each repeat cycle. On failure it logs the error and stops. After the start delay that means `StopAnimation()` and `yield break`. Inside the loop it means a `break`, which falls through to the existing `StopAnimation()` at the end, so the state is reset either way. The two out variables need different names, `startError` and `cycleError`. An out variable declared in an `if` condition belongs to the enclosing block, and the loop body is nested inside it, so the same name would clash. The single-pulse branch is covered by the check after the start delay, since it does not loop.

In terms of callers, the only visible differences are these. An inactive object or bad numbers now produce a clear message instead of Unity's generic one or silence. An inactive object no longer leaves the animator locked. A deactivated object can be started again after reactivation. Valid setups run exactly as before.

Tests should pin down the following. Calling `StartAnimation` on an inactive object logs the warning and leaves the animator startable once the object is activated. Deactivating mid-animation and reactivating allows a fresh start. `_duration` of 0, a negative value and NaN each log an error and start nothing. `_nextAnimationDelay = -0.3` is rejected. Setting `_duration` to 0 during a running repeat loop ends the loop on the next cycle and clears `_animating`. The defaults still give a 1.4 s cycle.

@@ -37,6 +37,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the GameObject is deactivated, but not when only this
+        // component is disabled. Reset the state in the first case so StartAnimation works again
+        // once the object is active.
+        if (!gameObject.activeInHierarchy)
+        {
+            _animating = false;
+            _animationCoroutine = null;
+        }
+    }
+
     [DisableInEditorMode]
     [Button("Start Animation")]
     public void StartAnimation()
@@ -44,6 +56,19 @@
         // Keeps a second coroutine from running alongside the first.
         if (_animating)
         {
+            return;
+        }
+
+        // StartCoroutine fails on an inactive GameObject and would leave _animating stuck at true.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning($"{nameof(TransformScaleAnimator)} on '{name}' cannot start animating while its GameObject is inactive.", this);
+            return;
+        }
+
+        if (!TryValidateSettings(out var error))
+        {
+            LogInvalidSettings(error);
             return;
         }
         
@@ -63,12 +88,45 @@
         }
         
         StopCoroutine(_animationCoroutine);
+        _animationCoroutine = null;
         _animating = false;
+    }
+
+    private bool TryValidateSettings(out string error)
+    {
+        // Written as negated comparisons so NaN is rejected as well.
+        if (!(_duration > 0))
+        {
+            error = $"_duration must be greater than zero, but is {_duration}.";
+            return false;
+        }
+
+        if (!(_nextAnimationDelay >= 0))
+        {
+            error = $"_nextAnimationDelay must not be negative, but is {_nextAnimationDelay}.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    private void LogInvalidSettings(string error)
+    {
+        Debug.LogError($"{nameof(TransformScaleAnimator)} on '{name}' cannot animate: {error}", this);
     }
     
     private IEnumerator Animation()
     {
         yield return new WaitForSeconds(_startDelay);
+
+        // The settings may have changed during the start delay.
+        if (!TryValidateSettings(out var startError))
+        {
+            LogInvalidSettings(startError);
+            StopAnimation();
+            yield break;
+        }
         
         // A single pulse. The loop below is skipped and StopAnimation clears _animating so it can
         // restart.
@@ -85,6 +143,13 @@
         
         while (_repeat)
         {
+            // Re-checked every cycle; breaking out still reaches StopAnimation below.
+            if (!TryValidateSettings(out var cycleError))
+            {
+                LogInvalidSettings(cycleError);
+                break;
+            }
+
             transform.DOScale(new Vector3(_animationScale.x, _animationScale.y, _sourceScale.z), _duration).SetEase(_ease);
             transform.DOScale(new Vector3(_sourceScale.x, _sourceScale.y, _sourceScale.z), _duration).SetEase(_ease).SetDelay(_duration);
 
